The end-of-guide panel can show a wrong layout and stale results. When it opens, the layout is rebuilt while the panel is still hidden, so the rebuild has no effect and new text is laid out with the sizes of the previous showing. The grading and details areas are also never hidden again, so a restarted guide can reopen showing an earlier result. Each opening should start from a clean grading state, and the layout should be correct on the first frame. The details area should appear only while a grading summary is shown, and should still follow the user's last choice.

Opening the panel currently runs in this order. `SetGuideCompletePanelActive(true)` asks the progress tracker to display failures, sets the title, calls `RebuildLayout()`, and only then calls `_panelObj.SetActive(active)`. `RebuildLayout` walks `_rects` and calls `LayoutRebuilder.ForceRebuildLayoutImmediate` on each one. Unity's layout rebuilder drops layout groups and layout elements that are not active and enabled before it computes anything. So while `_panelObj` is still inactive, the immediate rebuild does nothing. The comment says the rebuild makes "text changes take effect within the same frame", but on the opening path that is false.

The same applies to `DisplayGradingArea`. The progress tracker probably reaches it from `DisplayFailures()`, which runs while the panel is still hidden. So its `RebuildLayout()` call is wasted too. When the panel then becomes active, its rects keep the sizes from the last time they were laid out. Normal dirty marking will correct that a frame or so later, but the first visible frame can show the summary clipped or overflowing.

Here is a concrete case. On the first attempt the guide fails and a long summary with several failure lines is shown. The user restarts, and this time the guide passes with a one-line summary. Under the present lines, the new texts are assigned while the panel is hidden and the rebuild is skipped. The panel then opens with the tall rects from the failed attempt around the short text. Under the new lines, the panel is activated first and then rebuilt, so the first frame shows rects sized for the one-line summary.

The second problem is state that never resets. The code itself says "Nothing in this class hides the grading area again." `_gradingArea` is switched on by `DisplayGradingArea` and stays on. `_detailsArea` follows only the last `ToggleFailureDetails` call. The restart button and the close calls from other classes (`GuidesUI` and `UIStepPrefab` call `SetGuideCompletePanelActive(false)`) only hide `_panelObj`. So if the tracker has no grading to display on a later opening, the previous run's summary and details are shown as if they were current. Even when it does display new grading, the details area can appear before any grading exists in that opening, because `ToggleFailureDetails` applies the toggle directly.

For the ordering, I simply swap the two steps in `SetGuideCompletePanelActive`. The panel is activated first, then the layout is rebuilt. Moving the rebuild is the smallest change that makes the existing comment about same-frame layout true. I considered adding a rebuild in `OnEnable`, but the panel object is `_panelObj`, not necessarily this component's own GameObject, so `OnEnable` on this behaviour would not reliably fire at the right moment. Another option is to defer with `LayoutRebuilder.MarkLayoutForRebuild`, but that gives up the same-frame guarantee the class was written to provide.

Since rebuilding while hidden is known to accomplish nothing, `RebuildLayout` returns early when `_panelObj.activeInHierarchy` is false. This is not just tidiness. The closing path and the hidden-panel call from `DisplayGradingArea` no longer do useless work, and the only rebuild that matters on opening is the one after activation. I use `activeInHierarchy` rather than `activeSelf`, because a panel inside an inactive parent is also skipped by the rebuilder.

For the stale grading, opening the panel now first hides `_gradingArea` and brings the details area in line with it, before asking the tracker for failures. If the tracker then calls `DisplayGradingArea`, the area comes back with fresh text, as it does today. If it does not, the panel shows no grading rather than an old result. I leave the text fields alone when resetting. `_passFailMessage` may sit outside the grading area, and blanking it would change what a pass-without-grading opening shows. Hiding the area is enough to stop old results from appearing as current.

The details toggle needs more care. In the example scene, a UI toggle is wired straight to `ToggleFailureDetails`. If the panel simply forced `_detailsArea` off on every opening, the area and a still-checked toggle would fall out of sync. So the class records the user's request in its own boolean. The details area is then shown only when that request is set and the grading area is active. `ToggleFailureDetails` stores the request and applies it. `DisplayGradingArea` applies it after turning the grading area on. The reset on opening applies it after turning the grading area off. One helper computes that visibility so the rule lives in a single place.

This changes behaviour in one way a caller could notice. Turning the details on before any grading has been displayed in the current opening no longer shows an empty details area. It takes effect as soon as the grading appears. Turning details off still hides the area at once. For a failed guide with grading displayed, toggling behaves exactly as before.

To avoid breaking a scene where the details area starts out visible, `Start` seeds the request from `_detailsArea.activeSelf` before hiding the panel. If the prefab starts with details shown, as a default-on toggle would suggest, that preference survives the first reset. If it starts hidden, the request starts as false. `Start` still wires the buttons the same way and still hides the panel with `SetGuideCompletePanelActive(false)`. With `active` false, no progress or data lookups run, and the rebuild now returns early.

Edge cases. Closing the panel no longer rebuilds, which is harmless because the rebuild had no effect on hidden content anyway. Calling `DisplayGradingArea` while the panel is hidden still sets the texts and activates the grading area, and the rebuild then happens when the panel opens. Calling `ToggleFailureDetails` while the panel is hidden records the choice, and it is applied on the next grading display.

A test should pin down four things. After a display followed by a close and a reopen in which the tracker displays nothing, `_gradingArea` and `_detailsArea` are inactive. With details requested, a reopen that displays grading shows the details area again. Toggling details on before any grading leaves the area hidden until `DisplayGradingArea` runs. And after opening, the rect sizes match the new text in the same frame rather than the text from the previous opening.

@@ -41,20 +41,29 @@
         [SerializeField] private GameObject _gradingArea;
         [SerializeField] private GameObject _detailsArea;
 
+        // The user's last choice for the failure details. It is kept apart from the details area
+        // itself so the choice survives the grading area being reset when the panel opens.
+        private bool _detailsRequested;
+
         public void SetGuideCompletePanelActive(bool active)
         {
             if (active)
             {
+                // Grading from a previous attempt is hidden first, so nothing stale remains if the
+                // progress tracker has no grading to display this time.
+                HideGradingArea();
+
                 // The failure display and the title are refreshed only when the panel is opened;
                 // closing leaves them as they were.
                 GuidesManager.Instance.ProgressTracker.DisplayFailures();
                 _guideTitle.text = GuidesManager.Instance.DataManager.GuideName;
             }
 
-            // The layout is rebuilt before the panel's active state changes.
+            // The panel is activated before the layout is rebuilt: the rebuilder skips layout
+            // components on inactive objects, so rebuilding first would keep the old sizes.
+            _panelObj.SetActive(active);
+
             RebuildLayout();
-
-            _panelObj.SetActive(active);
         }
 
         public void DisplayGradingArea(string summary, string details, bool guideFailed)
@@ -71,19 +80,27 @@
             _summaryTextArea.text = summary;
             _detailsTextArea.text = details;
 
-            // Nothing in this class hides the grading area again.
+            // The grading area is hidden again each time the panel opens.
             _gradingArea.SetActive(true);
+            ApplyDetailsVisibility();
             RebuildLayout();
         }
 
         public void ToggleFailureDetails(bool enabled)
         {
-            _detailsArea.SetActive(enabled);
+            _detailsRequested = enabled;
+            ApplyDetailsVisibility();
             RebuildLayout();
         }
 
         private void RebuildLayout()
         {
+            // Nothing can be rebuilt while the panel is hidden; opening the panel rebuilds it.
+            if (!_panelObj.activeInHierarchy)
+            {
+                return;
+            }
+
             // Each rect is rebuilt immediately, in array order, so text changes take effect within
             // the same frame.
             foreach (RectTransform rect in _rects)
@@ -93,10 +110,26 @@
         }
 
 
+        private void HideGradingArea()
+        {
+            _gradingArea.SetActive(false);
+            ApplyDetailsVisibility();
+        }
+
+        private void ApplyDetailsVisibility()
+        {
+            // The details only make sense next to a grading summary, so they stay hidden until one
+            // is displayed, whatever the user last asked for.
+            _detailsArea.SetActive(_detailsRequested && _gradingArea.activeSelf);
+        }
+
         private void Start()
         {
             _restartButton.onClick.AddListener(() => GuidesUI.Instance.ShowGuideStartPanel());
             _exitButton.onClick.AddListener(() => GuidesManager.Instance.ExitGuides());
+            // The details start as the scene sets them up, so a default-on choice survives the
+            // first reset.
+            _detailsRequested = _detailsArea.activeSelf;
             // The panel starts hidden. Because active is false, no progress or data lookups run
             // yet.
             SetGuideCompletePanelActive(false);
